Picking a period on the service-records screen takes too many clicks. The user has to open both date pickers and pick each end by hand, even for the ranges that come up most often: today, yesterday, this week, this month, last month and this year. Months of different lengths and week starts make this easy to get wrong.

The screen should offer these ready-made periods from the period controls. Choosing one should fill both dates, tick the period box, and refresh the list if it is already showing. Show and print should keep working as they do today.

Today the form gives the user two date pickers, `d1` and `d2`, and a period box, `peroid`, which `peroid_CheckedChanged` uses to enable or disable the pickers. Load ticks the box, so the pickers start enabled. Nothing helps the user fill them. Every period is picked by hand, one picker at a time. `readCriteria` then cleans up what it gets. It swaps reversed dates, cuts `d1` to midnight and pushes `d2` to 23:59:59 of its day. That tidies the user's input but cannot shorten it. On a report screen of complaints and suggestions, the common questions are about fixed ranges such as this month or last month. Getting "last month" right by hand means knowing whether it had 28, 30 or 31 days.

What I want is a way to choose a whole common range at once. It should live where the period is already chosen, so it stays part of this form's job. I do not want a general filter framework. The form's layout lives in the designer part, which I am not touching. Adding a new combo box in code would mean guessing coordinates next to controls whose positions I would probably have to check first. A right-click menu attached to the existing controls needs no layout at all. It sits on the controls the user already looks at, and it cannot overlap anything. So I build one `ContextMenuStrip` in Load, after the period box has been ticked. I attach that one instance to `peroid`, `d1` and `d2`. The menu has to be on the period box too, because while the box is unticked the pickers are disabled. A disabled control gets no mouse input, so its menu would never open. A `ToolTip` on the period box tells the user the menu exists. The menu is right-to-left, to match the Arabic texts the form already uses in its messages.

Each menu item carries a small integer in its `Tag`. One click handler works out the range from `DateTime.Today`. Today and yesterday are single days. This month runs from the first of the month to `AddMonths(1).AddDays(-1)`. Last month takes the first of the current month, steps back one month, and ends the same way. This year is 1 January to 31 December. Computing month ends from the first of the next month avoids any table of month lengths, and it handles leap years on its own.

The week needs one decision: on which day does it start? Hard-coding Sunday or Monday would be wrong for some users. So I read `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek`, which needs the `System.Globalization` import. The number of days to step back is `(today.DayOfWeek - FirstDayOfWeek + 7) % 7`. The `+ 7` keeps the result non-negative before the modulo. The week ends six days later. "This week", "this month" and "this year" therefore reach into the future. That is deliberate: the ranges are the calendar units the names promise. Future days simply hold no records, so no count changes because of it.

After computing the range, the handler ticks `peroid` first. Setting `Checked` on an unticked box raises `peroid_CheckedChanged`, which enables the pickers, so the user sees the new dates in editable controls. Then the handler sets `d1` to the start day at midnight and `d2` to the end day at 23:59:59. That is exactly the shape `readCriteria` would produce. When show or print later runs `readCriteria`, it finds nothing to swap. Truncating `d1` and re-widening `d2` leave both values where they are. The preset never fights the existing cleanup, and show and print need no changes at all.

There is one more convenience. If the grid already holds a list, which I can tell from `records_GV.DataSource` being set, the handler calls `show_Click` so the list matches the period just chosen. Without this, the pickers would show one period while the grid still showed another, and the count beside it would be stale. Calling `show_Click` reuses the same path as the button: `readCriteria`, then the `callcenterdatas` query, then the count. The refresh cannot drift from what the button does. If nothing has been shown yet, the handler only fills the pickers. It does not run a query the user never asked for. The service combo is filled and set to index 0 in Load. So once a list has been shown, a service is selected, and the `readCriteria` message about choosing a service should not appear during the refresh.

Here is a worked example: 17 March 2026, a Tuesday, in a culture whose week starts on Saturday. Today, the only way to get this week is to open both pickers and pick 14 March and 20 March by hand. With the menu, "this week" computes back = (2 − 6 + 7) % 7 = 3. That gives `d1` = 14 March 00:00 and `d2` = 20 March 23:59:59, and the period box is ticked. "Last month" on the same day gives 1 February 00:00 to 28 February 23:59:59. That comes from 1 March minus one month, and then plus one month minus one day. If the user had already pressed show for March, the grid reloads for February straight away.

A few edge cases need care. Choosing a preset while the box is unticked ticks it. That is what the user means by choosing a period, and it also makes the new dates editable. Choosing "yesterday" on 1 January goes back to 31 December of the previous year, and `AddDays` handles that. The two pickers never hold a reversed pair after a preset, because the start is always on or before the end. If the designer sets `MinDate` or `MaxDate` on the pickers, an assignment outside those limits would throw. That still has to be checked, though the defaults allow any year the screen will see.

The menu and the tooltip are created in code, so the designer's disposal does not know about them. I dispose of both in a `FormClosed` handler registered in the same method that creates them. That keeps creation and cleanup in one place. The form is opened afresh each time the main form asks for it, so each instance builds and frees its own menu.

Callers do not change. The main form still constructs `ServiciesRecords` with no arguments. The dialog test still constructs and shows it the same way. Load still selects service index 0 and ticks the period box before the menu is built, so the first view is unchanged. `show_Click`, `print_Click` and `readCriteria` are untouched, and so are their messages and the values they pass to `callcenterdatas`. The header comment gains a sentence about the right-click periods, so it still describes the whole form.

A test should pin down the ranges themselves against a fixed "today". It should cover a month end in a leap year, 1 January for "yesterday", and the week start under at least two cultures. It should also check that choosing a preset ticks `peroid` and enables `d1` and `d2`. Finally, it should check that the grid reloads only when it already had a data source.

@@ -3,9 +3,12 @@
  * without the period applied, in a grid or as a printed report. Load fills the service combo from
  * callcenterdatas, and its selected index is later passed as the service type. Both show and print
  * first run readCriteria, which checks the selection and rewrites the date pickers, then hand the
- * dates, the period flag and the index to callcenterdatas.
+ * dates, the period flag and the index to callcenterdatas. Right-clicking the period box or either
+ * picker offers ready-made periods (today, yesterday, this week, this month, last month, this
+ * year) that fill both pickers, tick the period box and refresh a list already shown.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class ServiciesRecords : Form
     {
+        // Right-click menu of ready-made periods, shared by the period box and both pickers.
+        private ContextMenuStrip periodPresets;
+        private ToolTip periodTip;
+
         public ServiciesRecords()
         {
             InitializeComponent();
@@ -33,6 +40,7 @@
                 service.Items.Add(s.Servicename);
             if (service.Items.Count > 0) service.SelectedIndex = 0;
             peroid.Checked = true;
+            BuildPeriodPresets();
         }
 
         private void peroid_CheckedChanged(object sender, EventArgs e)
@@ -40,6 +48,67 @@
             // The pickers are editable only while the period box is ticked.
             d1.Enabled = peroid.Checked;
             d2.Enabled = peroid.Checked;
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of common periods and attaches it to the period box and
+        /// both pickers. The box carries it too, because disabled pickers take no clicks.
+        /// </summary>
+        private void BuildPeriodPresets()
+        {
+            periodPresets = new ContextMenuStrip();
+            periodPresets.RightToLeft = RightToLeft.Yes;
+            AddPeriodPreset("اليوم", 0);
+            AddPeriodPreset("أمس", 1);
+            AddPeriodPreset("هذا الأسبوع", 2);
+            AddPeriodPreset("هذا الشهر", 3);
+            AddPeriodPreset("الشهر الماضي", 4);
+            AddPeriodPreset("هذه السنة", 5);
+            peroid.ContextMenuStrip = periodPresets;
+            d1.ContextMenuStrip = periodPresets;
+            d2.ContextMenuStrip = periodPresets;
+            periodTip = new ToolTip();
+            periodTip.SetToolTip(peroid, "انقر بالزر الأيمن لاختيار فترة جاهزة");
+            FormClosed += (s, a) => { periodPresets.Dispose(); periodTip.Dispose(); };
+        }
+
+        private void AddPeriodPreset(string text, int preset)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = preset;
+            item.Click += periodPreset_Click;
+            periodPresets.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Fills the pickers with the chosen period, already in the whole-day shape readCriteria
+        /// gives, ticks the period box, and reloads the grid if it already holds a list.
+        /// </summary>
+        private void periodPreset_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime from, to;
+            switch ((int)((ToolStripMenuItem)sender).Tag)
+            {
+                case 0: from = today; to = today; break;
+                case 1: from = today.AddDays(-1); to = from; break;
+                case 2:
+                    {
+                        // The week starts on the first day of the current culture's week.
+                        int back = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+                        from = today.AddDays(-back);
+                        to = from.AddDays(6);
+                        break;
+                    }
+                case 3: from = new DateTime(today.Year, today.Month, 1); to = from.AddMonths(1).AddDays(-1); break;
+                case 4: from = new DateTime(today.Year, today.Month, 1).AddMonths(-1); to = from.AddMonths(1).AddDays(-1); break;
+                default: from = new DateTime(today.Year, 1, 1); to = new DateTime(today.Year, 12, 31); break;
+            }
+            // Ticking first enables the pickers before they take the new dates.
+            peroid.Checked = true;
+            d1.Value = from;
+            d2.Value = to.AddDays(1).AddSeconds(-1);
+            if (records_GV.DataSource != null) show_Click(this, EventArgs.Empty);
         }
 
         /// <summary>
